Sorting the document outline by name also alphabetises a function's parameters, so the entry no longer matches the signature it stands for. In name mode, parameters should stay in declared order while everything else is still sorted by name, so users can read a function's arguments correctly.

In Name mode, SortNodes calls nodes.Sort with a NodeSorter on whatever list it gets, then recurses into every child that has children. It never looks at NodeType, so a list of PARAMETER nodes is treated like a list of functions or fields. For those, alphabetical order is only a convenience for finding an entry. For parameters, order is part of the meaning, because it tells a caller which argument goes where. The outline builder probably hangs parameters beneath their function; that still has to be checked, but any tree shaped that way loses its signature today.

I take the parameters out of the list in their present order, sort the rest as before, and put the parameters back at the front. The list is already in base-tree order when it arrives, so that order is the declared one. Teaching NodeSorter to compare parameters by line and column is the obvious alternative, but it makes the result depend on locations, and parameters produced by one macro expansion could well share a position. Skipping the recursion for function nodes would be shorter, but it would also leave any other children there unsorted, and would miss parameters under some other kind of node.

Take a function copy with parameters dst, src and count. Now its children come out as count, dst, src; afterwards they come out as dst, src, count. With mixed children, parameter b, variable z, parameter a, variable c, the present result is a, b, c, z, and the new one is b, a, c, z. So parameters always lead their siblings in Name mode. That also applies to a stray parameter at the top of an ungrouped outline, which is now mixed in by name. A list without parameters is sorted exactly as it is today, and Position mode still touches nothing.

The list has to be changed in place, since the nodes own it and SortNodes returns nothing; RemoveAll and InsertRange do that. The comments on SortNodes and SortModes both promise a recursive sort by name with no exception for parameters, so they need to mention the exception. A test should build a function whose parameters are not alphabetical, request Name mode both grouped and ungrouped, and pin the declared order. It should also check that sibling functions are still sorted by name, and that a mixed child list puts parameters first.

@@ -913,15 +913,21 @@
 
         /// <summary>
         /// Name mode sorts the given list with NodeSorter, then recurses into every node that has
-        /// children, so the whole subtree is ordered by name. Position mode, and any other value,
-        /// leaves the list untouched, which keeps the order copied from the base tree.
+        /// children, so the whole subtree is ordered by name. Parameters are the exception: they
+        /// keep their declared order and come before their sorted siblings. Position mode, and any
+        /// other value, leaves the list untouched, which keeps the order copied from the base tree.
         /// </summary>
         private static void SortNodes(SortModes sortMode, List<MyTreeNode> nodes)
         {
             switch (sortMode)
             {
                 case SortModes.Name:
+                    // The order of parameters is part of a function's signature, so they are set
+                    // aside in their current order while the other nodes are sorted.
+                    List<MyTreeNode> parameters = nodes.FindAll(n => n.NodeType == NodeType.PARAMETER);
+                    nodes.RemoveAll(n => n.NodeType == NodeType.PARAMETER);
                     nodes.Sort(new NodeSorter());
+                    nodes.InsertRange(0, parameters);
 
                     foreach (MyTreeNode child in nodes)
                     {
@@ -1062,8 +1068,8 @@
         };
 
         /// <summary>
-        /// Name sorts recursively by text, then line and column; Position keeps the base tree's
-        /// order.
+        /// Name sorts recursively by text, then line and column, except that parameters keep their
+        /// declared order ahead of their siblings; Position keeps the base tree's order.
         /// </summary>
         public enum SortModes
         {
